On the random hero level screen, the model's position, scale and facing are literals in code, so every layout tweak needs a programmer and a rebuild. The model also faces the same way in every stage, although each stage has its own layout.

Make the placement adjustable from the Unity inspector, and let each stage optionally add its own turn around Y, applied whenever that stage is opened. A screen nobody has configured must look exactly as it does today, and switching stages while the screen is closed must not disturb a model belonging to another screen.

CreateModel takes the model it gets from HeroUIModelManager and writes three literals onto the model's parent: position (-370, -228, 0), scale 200 on every axis, and a turn of 160 degrees on Y. Nothing in the inspector reaches those numbers. SwitchStage activates the chosen stage object, records the index and calls SetupStage on the UI, but it never touches the model, so the facing set at creation carries through whatever stage comes next.

The class already exposes its scene wiring as public fields, _stages among them, so the natural home for these numbers is beside that array. I give the three placement fields initializers equal to today's literals. Unity keeps an initializer when a saved scene or prefab has no value for the field, so existing scenes open with the same placement and nobody has to fill anything in.

For the per-stage part I want a list of extra degrees indexed like _stages, added to the base facing. Absolute angles would also work, but a new element in a Unity array starts at 0, and an absolute 0 would swing the model 160 degrees away from where it stands now. With additive values, 0 simply means no change. A full position and scale per stage is more than the need calls for, and it would be tedious to keep in step with the base values.

Take _stageTurns holding 0 and 20. Today stage 0 and stage 1 both leave the parent at the 160 degrees set by CreateModel. With the list, opening stage 0 gives 160 + 0 = 160 and opening stage 1 gives 160 + 20 = 180, and going back to stage 0 gives 160 again. That return trip matters: HeroUIRandomLv checks for stage 1 and switches to stage 0, so the angle has to be computed from the base every time and never accumulated on the current rotation.

A list shorter than _stages needs a clear meaning. With a single element of -30, stage 0 faces 130. Stage 1 has no entry, and if I skipped it the model would stay at 130, so its facing would depend on the route taken. I treat a missing entry as 0 instead, which puts stage 1 at 160. An empty list is different: there I leave the rotation alone entirely. Rewriting 160 on each switch looks harmless, but if anything else turns that parent while the screen is open, an unconfigured screen would start snapping it back, and that is not today's behaviour.

Turning the model from SwitchStage brings in a new hazard. Hide asks the model manager to hide the model but keeps the _heros reference, which is harmless as long as nothing uses it afterwards. TopInfoUI calls SwitchStage(0) through the singleton, and I can't assume the screen is open at that moment. The manager is reached through its own Instance and is probably shared with other hero screens, so a stale reference could rotate a parent that another screen has since placed. Dropping the reference in Hide closes that off, and the turn does nothing when there is no model. The same check covers a screen opened without a model.

I apply the turn right after the stage index is recorded and before SetupStage, so the stage's own setup finds the model already in its pose. An index that matches no stage never reaches that branch and leaves the model as it was. The comment in CreateModel that states 160 degrees also has to change, since the number becomes only a default.

A test should pin the untouched defaults first: same position, scale and 160 degrees, with no rotation write on a switch while the list is empty. Then the 0 and 20 case through stages 0, 1 and 0, the single -30 entry followed by stage 1, and a switch after Hide that leaves the parent's rotation unchanged. Euler angles are best compared with a small tolerance, because they pass through a quaternion.

@@ -14,6 +14,20 @@
 	
 	public HeroInfo _activeHero;
 	public GameObject[] _stages;
+	
+	/// <summary>
+	/// Local placement of the hero model's parent, adjustable in the inspector.
+	/// </summary>
+	public Vector3 _modelPosition = new Vector3(-370f, -228f, 0f);
+	public Vector3 _modelScale = new Vector3(200f, 200f, 200f);
+	public float _modelAngleY = 160f;
+	
+	/// <summary>
+	/// Optional extra turn on Y in degrees for each stage, in the order of _stages. It is added to
+	/// _modelAngleY. Leave it empty to keep the same facing in every stage.
+	/// </summary>
+	public float[] _stageTurns;
+	
 	GameObject _heros;
 	
 	/// <summary>
@@ -62,6 +76,9 @@
 		{
 			base.Hide();
 			HeroUIModelManager.Instance.Hide( );
+			// SwitchStage can be called while this screen is closed and must not turn a model that
+			// another screen has placed since.
+			_heros = null;
 			CloseStage();	
 			this._ui.gameObject.SetActive(false);
 			NGUITools.SetActive(this._ui.gameObject, false);
@@ -98,10 +115,10 @@
 			_heros = HeroUIModelManager.Instance.GetHeros( HeroUIConst.ModelType.Hero, heroTableData );			
 			if( _heros != null)
 			{
-				// Positions the parent of the returned model, turned 160 degrees on Y.
-				_heros.transform.parent.localPosition = new Vector3(-370f, -228f, 0f);
-				_heros.transform.parent.localScale = new Vector3(200f, 200f, 200f);
-				_heros.transform.parent.localRotation = Quaternion.Euler(0f, 160f, 0f);
+				// Positions the parent of the returned model. SwitchStage adds the turn of the stage.
+				_heros.transform.parent.localPosition = _modelPosition;
+				_heros.transform.parent.localScale = _modelScale;
+				_heros.transform.parent.localRotation = Quaternion.Euler(0f, _modelAngleY, 0f);
 			}
 			else
 			{
@@ -123,6 +140,7 @@
 				{
 					_stages[_stageIdx].SetActive(true);
 					_stageNum = _stageIdx;
+					TurnModel(_stageIdx);
 					_ui.SetupStage(_stageIdx);
 				}
 				else
@@ -136,6 +154,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the model to the facing of the given stage. Without a model or any stage turns the
+	/// rotation is left alone.
+	/// </summary>
+	void TurnModel(short stageNum)
+	{
+		if( _heros == null || _stageTurns == null || _stageTurns.Length == 0)
+		{
+			return;
+		}
+		
+		// A stage without an entry goes back to the base facing, whichever stage came before.
+		float turn = stageNum < _stageTurns.Length ? _stageTurns[stageNum] : 0f;
+		_heros.transform.parent.localRotation = Quaternion.Euler(0f, _modelAngleY + turn, 0f);
+	}
+	
 	public void CloseStage()
 	{
 		if( _manager != null && _ui.gameObject.activeSelf)
